CreateProbeViewModel buries a plain probe-type-to-view-model mapping in a long switch: seventeen case labels interleaved with nine near-identical return statements and comments. To learn which view model a probe type gets, a reader has to follow fall-through labels down to the next return. Please make that mapping readable as data, one entry per probe type, kept apart from the step that resolves the view model. Every probe type must get the same view model as today, and unlisted ones must still get the generic ProbeViewModel. Leave the laser-line setting mapping, which has its own null fallback, alone.

CreateProbeViewModel is a lookup written as control flow. It takes a ProbeType, walks a switch with seventeen labels, and ends in one of nine returns that all have the shape of a GetInstance call with a different type argument. The only information in there is which class belongs to which probe type, plus one rule for anything unlisted. The rest is the scaffolding of switch, case and return, repeated for each group.

The scaffolding costs something when reading. LaserLineV6Color, for instance, has no return beside it; I have to run down six more labels and a comment before reaching LaserLineV6ProbeViewModel. The same holds for SensorProbe and the touch-probe class. The fallback also sits inside the same construct as the explicit entries, so the mapping and the policy for unknown values are tangled together in one method body.

I want the mapping to be a table with one row per probe type, and the method to do two things only: look the type up, and fall back when there is no row. A private static dictionary named ProbeViewModelResolvers, keyed by ProbeType, does that. The shared groups stay next to each other, with the existing remarks about V6 and V7 and about trigger and sensor probes kept above them, because those remarks explain why the same class appears against several keys.

For the values I considered plain Type objects and a non-generic resolve. The rows would be shorter, but the result would need a cast to IProbeViewModel, and a class that does not implement the interface would only be found out at run time. Today the compiler checks that on each return. Using Func<ViewModelsFactory, IProbeViewModel> keeps the check, since every lambda body must convert to IProbeViewModel, and it keeps the calls going through the same GetInstance with the same type argument as now.

The delegates take the factory as a parameter for a reason. The lifetime scope is an instance field, so a table whose lambdas captured the instance would have to be built again for every factory. With the factory passed in, one static table serves all instances and holds no reference to any scope. The method hands over this, so each call still resolves from the scope of the factory it was made on. Nothing is resolved when the table is built, and nothing is cached: a row only says how to ask, and the asking happens on each call.

The price is that the V6 class name now stands in eight rows where fall-through let it stand once. I accept that, because each row can be read and searched for on its own, and a new variant becomes a single line. A helper that maps several types to one class in a single call would avoid the repetition, but it brings back a grouping to decode and adds machinery for a table of seventeen rows. A more compact switch form would depend on the language version the project builds with, which would have to be checked first, whereas dictionaries and delegates work regardless.

Two inputs show that behaviour holds. ProbeType.LaserLineV7R today falls through LaserLineV7S and LaserLineV7E to the return of GetInstance<LaserLineV6ProbeViewModel>(). With the table, TryGetValue finds the LaserLineV7R row, and its delegate makes that very call on the current factory. A value with no label, such as an undefined number cast to ProbeType, reaches default today and gets GetInstance<ProbeViewModel>(). With the table, TryGetValue returns false and the method goes on to the same call. I use TryGetValue rather than the indexer precisely because the indexer would throw there.

One safety net changes its nature. A duplicate label in a switch is a compile error, while a duplicate key in the dictionary initializer throws when the static field is initialised, which breaks the type on first use. The current keys cannot collide: the switch accepts all seventeen as distinct constants, and the table uses exactly that set. A later slip would surface as soon as anything touched the factory, so it would be loud, just not at build time. A missing row stays as quiet as a missing label is today, since both give the generic view model.

The header comment needs attention as well. It says each new enum member must be placed under one of the cases, which stops being true for probe types. It should send a new probe type to the table and a new setting type to CreateLlpSettingViewModel, and keep its sentences about the two fallbacks, because those do not change. The file also needs System for Func and System.Collections.Generic for Dictionary.

I leave CreateLlpSettingViewModel alone. It works on a different enum, ProbLlpType, and by the header comment it answers null for unlisted types instead of a generic view model. Folding both into one mechanism would mean making the fallback a parameter, which blurs a difference that callers probably depend on. The public signature of CreateProbeViewModel stays as it is, so the IViewModelsFactory contract is not affected.

A test should pin the mapping itself: build a scope with the view models registered, call CreateProbeViewModel for each of the seventeen types, and compare the concrete class of the result. The eight V6 and V7 entries deserve individual cases, since a wrong class in one row is the likeliest slip when fall-through turns into rows. One more case should pass an undefined value and expect ProbeViewModel. A last one could use two factories over separate scopes and check that each resolves from its own, which guards the static table against ever capturing an instance.

@@ -1,10 +1,13 @@
 /*
  * Resolves view models from an Autofac lifetime scope. It maps probe types and laser-line-probe
  * setting types to the concrete view model class that is resolved for them. Several probe
- * generations share one view model class, so each new enum member must be placed under one of the
- * cases. CreateProbeViewModel falls back to the generic ProbeViewModel for unlisted types, while
- * CreateLlpSettingViewModel returns null for them.
+ * generations share one view model class. A new probe type needs a row in ProbeViewModelResolvers,
+ * and a new setting type needs a case in CreateLlpSettingViewModel. CreateProbeViewModel falls back
+ * to the generic ProbeViewModel for unlisted types, while CreateLlpSettingViewModel returns null
+ * for them.
  */
+using System;
+using System.Collections.Generic;
 using Autofac;
 using GarroDex.Presentation.Interfaces;
 using GarroDex.Presentation.ViewModels.Probe;
@@ -18,6 +21,34 @@
         /// their registrations give them within it.
         /// </summary>
         private readonly ILifetimeScope _container;
+
+        /// <summary>
+        /// Says how the view model of each probe type is resolved. The factory is passed in, so the
+        /// table is shared by all instances while each call uses the scope of its own factory.
+        /// </summary>
+        private static readonly Dictionary<ProbeType, Func<ViewModelsFactory, IProbeViewModel>> ProbeViewModelResolvers =
+            new Dictionary<ProbeType, Func<ViewModelsFactory, IProbeViewModel>>
+            {
+                { ProbeType.LaserLineV1, factory => factory.GetInstance<LaserLineV1ProbeViewModel>() },
+                { ProbeType.LaserLineV2, factory => factory.GetInstance<LaserLineV2ProbeViewModel>() },
+                { ProbeType.LaserLineV3, factory => factory.GetInstance<LaserLineV3ProbeViewModel>() },
+                { ProbeType.LaserLineV4, factory => factory.GetInstance<LaserLineV4ProbeViewModel>() },
+                { ProbeType.LaserLineV5, factory => factory.GetInstance<LaserLineV5ProbeViewModel>() },
+                // All V6 variants and all V7 variants share the V6 view model.
+                { ProbeType.LaserLineV6, factory => factory.GetInstance<LaserLineV6ProbeViewModel>() },
+                { ProbeType.LaserLineV6Color, factory => factory.GetInstance<LaserLineV6ProbeViewModel>() },
+                { ProbeType.LaserLineV6DS, factory => factory.GetInstance<LaserLineV6ProbeViewModel>() },
+                { ProbeType.LaserLineV6SD, factory => factory.GetInstance<LaserLineV6ProbeViewModel>() },
+                { ProbeType.LaserLineV7P, factory => factory.GetInstance<LaserLineV6ProbeViewModel>() },
+                { ProbeType.LaserLineV7R, factory => factory.GetInstance<LaserLineV6ProbeViewModel>() },
+                { ProbeType.LaserLineV7S, factory => factory.GetInstance<LaserLineV6ProbeViewModel>() },
+                { ProbeType.LaserLineV7E, factory => factory.GetInstance<LaserLineV6ProbeViewModel>() },
+                // Trigger and sensor probes both use the touch-probe view model.
+                { ProbeType.TriggerProbe, factory => factory.GetInstance<TouchProbeViewModel>() },
+                { ProbeType.SensorProbe, factory => factory.GetInstance<TouchProbeViewModel>() },
+                { ProbeType.IntelligentProbe, factory => factory.GetInstance<IntelligentProbeViewModel>() },
+                { ProbeType.SmrIntelligentProbe, factory => factory.GetInstance<IntelligentProbeViewModel>() }
+            };
 
         public ViewModelsFactory(ILifetimeScope container)
         {
@@ -40,40 +71,14 @@
 
         public IProbeViewModel CreateProbeViewModel(ProbeType newProbeType)
         {
-            switch (newProbeType)
+            Func<ViewModelsFactory, IProbeViewModel> resolve;
+            if (ProbeViewModelResolvers.TryGetValue(newProbeType, out resolve))
             {
-                case ProbeType.LaserLineV1:
-                    return GetInstance<LaserLineV1ProbeViewModel>();
-                case ProbeType.LaserLineV2:
-                    return GetInstance<LaserLineV2ProbeViewModel>();
-                case ProbeType.LaserLineV3:
-                    return GetInstance<LaserLineV3ProbeViewModel>();
-                case ProbeType.LaserLineV4:
-                    return GetInstance<LaserLineV4ProbeViewModel>();
-                case ProbeType.LaserLineV5:
-                    return GetInstance<LaserLineV5ProbeViewModel>();
-                case ProbeType.LaserLineV6:
-                case ProbeType.LaserLineV6Color:
-                case ProbeType.LaserLineV6DS:
-                case ProbeType.LaserLineV6SD:
-                case ProbeType.LaserLineV7P:
-                case ProbeType.LaserLineV7R:
-                case ProbeType.LaserLineV7S:
-                case ProbeType.LaserLineV7E:
-                    // All V6 variants and all V7 variants share the V6 view model.
-                    return GetInstance<LaserLineV6ProbeViewModel>();
-                case ProbeType.TriggerProbe:
-                case ProbeType.SensorProbe:
-                    // Trigger and sensor probes both use the touch-probe view model.
-                    return GetInstance<TouchProbeViewModel>();
-                case ProbeType.IntelligentProbe:
-                case ProbeType.SmrIntelligentProbe:
-                    return GetInstance<IntelligentProbeViewModel>();
-                default:
-                    // Any probe type not listed above gets the generic view model rather than an
-                    // error or null.
-                    return GetInstance<ProbeViewModel>();
+                return resolve(this);
             }
+
+            // Any probe type without a row gets the generic view model rather than an error or null.
+            return GetInstance<ProbeViewModel>();
         }
 
         public ILlpSettingViewModel CreateLlpSettingViewModel(ProbLlpType newProbeType)
